Reopening the free buff panel while its closing slide is still running leaves it broken. The old slide keeps going and then deactivates the panel right after it was shown. Opening and closing should each take over cleanly from any slide still in progress.

Show and Hide each start a DOAnchorPosY tween on panel, and neither stops a tween that is already running. Hide attaches an OnComplete that calls gameObject.SetActive(false). Take a party screen that calls Hide and then Show again before PANEL_MOVE_DOWN_TIME has passed. Show sets the object active and starts a tween towards -105, but Hide's tween towards -1865 is still alive. Both tweens write the same anchored position every frame, so the panel jitters between the two targets. When the down tween finishes, its callback deactivates the panel the player just opened. The reverse case, Hide during the slide-in, has the same tug-of-war: the up tween still pulls the panel towards -105 while the down tween pulls it towards -1865.

The direct fix is to kill any tween on panel before starting a new one, in both methods. DOTween's DOKill on the RectTransform removes every tween whose target is panel, which includes the ones DOAnchorPosY creates. Killing without completing also drops Hide's pending OnComplete, so a stale SetActive(false) cannot run. The other option is to keep references to the tweens and check them, or to guard the callback with a flag. That adds state to a class that has none today and still leaves the two position tweens fighting. Killing by target is shorter and handles both directions.

Some edge cases. DOKill on a panel with no running tweens does nothing, so the first Show behaves as it does now. Two Hides in a row restart the down slide from wherever the panel is, and the panel still deactivates once at the end. The Hide comment has to say that a later Show cancels the deactivation, or it would be false. RefreshFreeBuff and the end positions are unchanged.

Example: Hide, then Show halfway through the down slide. Today the panel flickers and goes inactive once the down time is up. With the fix, the down tween is discarded, the panel slides to -105 and stays active. A test should call Hide then Show, step past PANEL_MOVE_DOWN_TIME, and assert the object is active at -105.

@@ -38,6 +38,9 @@
 
 		RefreshFreeBuff();
 
+		// Cancels a slide still running from Hide, so its completion cannot deactivate the
+		// panel after it has been shown again.
+		panel.DOKill();
 		gameObject.SetActive(true);
 		panel.DOAnchorPosY(-105, GameContants.Values.PANEL_MOVE_UP_TIME, true);
 	}
@@ -112,7 +115,10 @@
 	}
 
 	public void Hide() {
-		// Slides far below the screen and deactivates only once the slide completes.
+		// Stops a slide-in still running from Show so the two tweens do not fight over the
+		// position. Slides far below the screen and deactivates only once the slide completes;
+		// a Show before then cancels this slide, so the panel stays active.
+		panel.DOKill();
 		panel.DOAnchorPosY(-1865, GameContants.Values.PANEL_MOVE_DOWN_TIME, true).OnComplete(delegate {
 			gameObject.SetActive(false);
 		});
